Saving an edited Canal, or deleting one, through Enter, F11 or the ribbon reports the dialog to the list as cancelled, so the list behaves as if nothing changed. A delete that fails also closes the window after its error message. A successful update or delete should reach the parent as processed, and a failed delete should keep the dialog open, as a failed update already does.

The parent reads its cancel flag to tell whether the dialog changed anything. frmInsert, frmUpdate and frmDelete all set that flag to false in their finally blocks. frmClose sets it to true before closing. In frmEnter, the Insert case closes with a plain Close(), so the false value survives. The Update and Delete cases close through frmClose instead, which overwrites the false they just set. The comment above the switch even describes this flip. The list uses this form for INSERT, UPDATE and DELETE, so the edit and delete flows from the list probably end with the list thinking the user backed out, and a refresh is likely skipped.

Take a successful update in Update mode. Today frmUpdate returns 1, its finally sets the flag to false, and frmClose sets it back to true, so isCancel() on the parent gives true. With the fix, the Update case calls Close() directly and the parent sees false. The Delete case has a second problem. frmDelete returns nothing, so frmEnter cannot tell success from failure and closes anyway. If the parent has no selection, the `as Canal` cast yields null and the Codigo access throws. Today that shows the message box and then closes with the flag at true. With the fix, frmDelete returns -1, the form stays open, and the flag stays false from the finally block.

I make frmDelete return an int, following frmUpdate: 1 after deleteById completes and -1 from the catch. frmEnter then gates the close on a result of zero or more, the same check the Insert and Update cases already use. Changing the return type from void to int is source compatible. The key handler and the button handlers call frmDelete as a statement and keep compiling unchanged, and the test only drives frmEnter on the dialog. I considered leaving frmClose in place and calling _parent.cancel(false) after it, the way the Select case does. I reject that because it depends on ordering after Close. It also keeps frmClose, whose purpose is closing without changes, on the success path. Calling Close() directly keeps frmClose for the Escape, Cerrar, Lista and strBtnSalir_Click actions only.

The comment above the switch and the comment on the Delete case become false, so I rewrite both to describe the new behaviour. The Select case is untouched. The Delete key handler and strBtnDelete_Click still call Close() unconditionally after frmDelete. They are outside this task, and their flag already ends as false because they do not go through frmClose.

A test should run an update through frmEnter and assert that the parent's isCancel() is false afterwards. It should do the same for a delete with a valid selection. It should also run a delete with no selection through frmEnter and check that the dialog is still open.

@@ -434,14 +434,14 @@
 		
 		public void frmEnter()
 		{
-			// Update closes through frmClose, so after frmUpdate sets the parent's flag to false,
-			// frmClose sets it back to true; Insert closes directly and leaves it false.
+			// Every save closes directly, so the parent's flag keeps the false set by frmInsert,
+			// frmUpdate or frmDelete; frmClose is kept for closing without changes.
 			switch (_paramMode)
 			{
 				case CRUD.Insert: { if (frmInsert() >= 0) {Close();} break; }
-				case CRUD.Update: { if (frmUpdate() >= 0) {frmClose();} break; }
-				// frmDelete returns nothing, so the form closes even after an error message.
-				case CRUD.Delete: { frmDelete(); frmClose(); break; }
+				case CRUD.Update: { if (frmUpdate() >= 0) {Close();} break; }
+				// A failed delete returns -1 and keeps the form open, as a failed update does.
+				case CRUD.Delete: { if (frmDelete() >= 0) {Close();} break; }
 				
 				// Select mode also saves through frmInsert; cancel(false) runs after Close, on the
 				// still-referenced parent.
@@ -882,18 +882,21 @@
 		///Elimina un registro 
 		/// </summary>
 		///<returns></returns>
-		public void frmDelete()
+		public int frmDelete()
 		{
 			try
 			{									
 				// The key is the Codigo of the parent's selection, not txtCodigo, so editing the
 				// text box does not change which record is deleted.
 				_CanalDA.deleteById((_parent.getSelectedObject() as Canal).Codigo);
+				return 1;
 			}
 			catch(Exception ex)	
 			{
 				MyLog.getLog().Error("frmCanal->frmDelete() error:" + ex.Message);
 				MessageBox.Show(ex.Message, "frmCanal->frmDelete()");
+				// -1 lets frmEnter keep the window open after a failed delete.
+				return -1;
 			}
 			finally
 			{
